The circle's border can only be drawn as a solid line. Several screens need a dashed outline, for example to mark an empty or placeholder slot, and the view has no way to ask for one. A dashed border option is wanted, with solid staying the default.

Today the border pass in the static `DrawOn` builds a stroke `SKPaint` with only style, color and antialiasing set. It then hands that paint to `DrawCircle`, which sets the stroke width and draws. Nothing ever sets a path effect on that paint, so the outline is always one continuous ring. `DrawView` passes only the two colors and `ScaledStrokeWidth`, so there is no bindable way to ask for anything else.

I want a new bindable `float` property for the dash length, in the same units as `StrokeWidth`. Like the other properties, it should invalidate the surface through `InvalidateSurfaceOnPropertyChanged`. `DrawView` will scale it by `PixelScaleFactor`, the same way `ScaledStrokeWidth` is scaled, and pass it to `DrawOn`. The parameter goes last on `DrawOn` as an optional argument defaulting to 0, so existing five-argument calls still compile and still draw a solid border. `FillableCircleView` declares its own `DrawOn` with a different shape (float, Color, float after the canvas), so its call still binds to its own overload. Inside the stroke pass I build the dash with `SKPathEffect.CreateDash` using equal dash and gap lengths. I attach it to the stroke paint only. Putting it inside the shared `DrawCircle` instead would also apply it to the fill paint, which would be wrong. I name `SkiaSharp.SKPathEffect` in full, as the file already does with `System.Math`, so no new alias is needed.

The effect is created inside a `using`. When the length is 0 or negative, the expression yields null, and a `using` on null is legal. The paint's `PathEffect` is then null and drawing is exactly what it is today. Dash and gap are not fitted to the circumference, so the last dash can be short where it meets the start point. That is acceptable for a first version.

For example, `BorderDashLength = 4` with a scale factor of 3 gives 12 px dashes separated by 12 px gaps. The default of 0 gives a null effect and the same solid ring as now. A test should check that a view with dash length 0 renders the same pixels as before. It should also check that a dashed view leaves some border pixels along the ring unpainted.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// Length of each dash and of each gap in the border, before PixelScaleFactor. 0 (the default)
+        /// draws a solid border. Also calls InvalidateSurfaceOnPropertyChanged when it changes.
+        /// </summary>
+        public static readonly BindableProperty BorderDashLengthProperty = BindableProperty.Create(nameof(BorderDashLength), typeof(float), typeof(CircleView), 0f, BindingMode.TwoWay, null, InvalidateSurfaceOnPropertyChanged);
+
+        public float BorderDashLength
+        {
+            get => (float)GetValue(BorderDashLengthProperty);
+            set => SetValue(BorderDashLengthProperty, value);
+        }
+
+        /// <summary>
         /// StrokeWidth times PixelScaleFactor, and all drawing uses this scaled value; for example,
         /// 2 with a factor of 3 gives 6.
         /// </summary>
@@ -66,7 +78,7 @@
 
         protected virtual void DrawView(SKImageInfo imageInfo, SKCanvas canvas)
         {
-            DrawOn(imageInfo, canvas, CircleBackgroundColor, BorderColor, ScaledStrokeWidth);
+            DrawOn(imageInfo, canvas, CircleBackgroundColor, BorderColor, ScaledStrokeWidth, BorderDashLength * PixelScaleFactor);
         }
 
         protected void DrawCircle(SKImageInfo imageInfo, SKCanvas canvas, SKPaint paint)
@@ -94,7 +106,7 @@
             canvas.DrawCircle(centerX, centerY, radius, paint);
         }
 
-        public static void DrawOn(SKImageInfo imageInfo, SKCanvas canvas, Color circleBackgroundColor, Color borderColor, float scaledStrokeWidth)
+        public static void DrawOn(SKImageInfo imageInfo, SKCanvas canvas, Color circleBackgroundColor, Color borderColor, float scaledStrokeWidth, float scaledBorderDashLength = 0f)
         {
             // The fill goes first so the border, drawn second, lies over its edge; either pass is
             // skipped when IsDisplayableColor returns false for its color.
@@ -120,7 +132,12 @@
                     IsAntialias = true
                 })
                 {
-                    DrawCircle(imageInfo, canvas, strokePaint, scaledStrokeWidth);
+                    // A positive dash length gives equal dashes and gaps; otherwise the border stays solid.
+                    using (var dashEffect = scaledBorderDashLength > 0 ? SkiaSharp.SKPathEffect.CreateDash(new[] { scaledBorderDashLength, scaledBorderDashLength }, 0) : null)
+                    {
+                        strokePaint.PathEffect = dashEffect;
+                        DrawCircle(imageInfo, canvas, strokePaint, scaledStrokeWidth);
+                    }
                 }
             }
         }
